Zooming the grid out and back in does not restore its row heights. They drift through rounding and get stuck at the minimum, so rows end up too tall for the columns beside them. The same zoom level should give the same row and header row heights again.

Each zoom step multiplies DefaultRowHeight and DefaultFixedRowHeight by factor.Height, rounds to a whole pixel, raises the result to at least 8 and stores that. The next step starts from the stored integer, so every rounding error and every hit on the minimum is carried forward. The columns do not suffer from this, because each one takes model.ZoomFactor directly. Rows and columns therefore disagree after a few steps.

A row height of 10 shows it with a step of 1.1. Four steps out give 9, 8, 8, 8 today, and four steps back in give 9, 10, 11, 12, so the rows end two pixels too tall. If the unrounded height is remembered, the way out still gives 9, 8, 8, 8, but the value underneath falls to about 6.83, and the way back gives 8, 8, 9, 10. Zooming in one direction also changes slightly: 13 becomes 14 and then 15 today, whereas the exact 15.73 gives 16.

I could derive the heights from model.ZoomFactor and a fixed base height, but DefaultRowHeight can probably also be set from outside between zooms, and a stored base would then overwrite that choice. Instead I keep one exact height per property and trust it only while it still rounds to the property's current value. If it does not, scaling restarts from the current height, as it does now. An exact height of zero means nothing has been zoomed yet. It needs its own check, because zero is raised to 8 and would otherwise pass for a real height of 8 and never grow.

One ambiguity remains: setting a height of 8 while the exact value is below the minimum looks the same as no change, so zooming in lags for a few steps. I accept that. A test should pin down the round trip from 10 for both heights, a grid that starts at 8 and still grows, and a height set between two zooms being the one that is scaled.

@@ -18,6 +18,10 @@
     public partial class SeltaTroControl
     {
         private bool selectRowsEnabled;
+
+        // The zoomed row heights before rounding and the minimum; 0 until the first zoom.
+        private float exactRowHeight;
+        private float exactFixedRowHeight;
 
         /// <summary>The SeltaTro grid keeps its columns in m_Columns.</summary>
         protected override ColumnStyleInfoCollection ColumnCollection => m_Columns;
@@ -486,13 +490,24 @@
             if (model.ColumnStyles != null)
                 foreach (ColumnStyleInfo column in model.ColumnStyles)
                     column.Zoom = model.ZoomFactor;
-            DefaultRowHeight = Math.Max(8, (int)Math.Round(DefaultRowHeight * factor.Height));
-            DefaultFixedRowHeight = Math.Max(8, (int)Math.Round(DefaultFixedRowHeight * factor.Height));
+            DefaultRowHeight = ScaleRowHeight(DefaultRowHeight, ref exactRowHeight, factor.Height);
+            DefaultFixedRowHeight = ScaleRowHeight(DefaultFixedRowHeight, ref exactFixedRowHeight, factor.Height);
             model.UpdateAfterColumnWidthChanges();
             UpdateScrollBars();
             Invalidate();
         }
 
+        /// <summary>Scales the exact height by factor; starts from current when that was set to another height since.</summary>
+        private static int ScaleRowHeight(int current, ref float exact, float factor)
+        {
+            if (exact <= 0 || ToRowHeight(exact) != current)
+                exact = current;
+            exact *= factor;
+            return ToRowHeight(exact);
+        }
+
+        private static int ToRowHeight(float exact) => Math.Max(8, (int)Math.Round(exact));
+
         /// <summary>The frame-rate counter in the context menu: toggles showing the fetch time per cell.</summary>
         private void FpsCounter_Click(object sender, EventArgs e)
         {
